Replacing the I_BALANCE_OTHERINFO records of one diagnoseId and medtype today takes DeleteOtherInfo followed by insertEntity. Each call uses its own connection, and the delete runs without a transaction, so a failed insert leaves the old records gone and nothing in their place.

Callers need a ReplaceOtherInfo(diagnoseId, medtype, entityData) on the rules class that either swaps the whole set or leaves the stored records as they were, failing with the usual LogonException. DeleteByPrimaryKey and DeleteOtherInfo should also become all-or-nothing, like the DataSet-based writes. Existing calls must keep their signatures and successful results.

The class has five methods that write. insertEntity, updateEntity and deleteEntity each open a connection, begin a SingleTransaction on it, run one DAO call and commit. DeleteByPrimaryKey and DeleteOtherInfo open a connection and run their DAO call with no transaction at all. Every one of the five creates and closes its own connection, so two calls can never share a unit of work.

That matters most for DeleteOtherInfo, because it removes a whole group of records by diagnoseId and medtype. The natural way to save a corrected group is to delete it and then insert the new DataSet. With the present methods those are two independent units: by the time insertEntity begins its transaction, the delete has finished and its connection is closed. Rolling back the insert cannot bring the deleted records back.

Take diagnoseId "D1001" and medtype "11" with three stored records, and a DataSet of four new rows whose third row is rejected by the database. Today DeleteOtherInfo removes the three records and returns normally. insertEntity then fails on the third row, rolls back the rows it had written and throws a LogonException. The caller gets an error and the group ends up with zero records, although it started with three valid ones.

With ReplaceOtherInfo the same inputs go through one connection and one transaction. The delete runs, the insert fails on the third row, Rollback undoes both, and the LogonException carries the database message. The three original records are still there. If all four rows are accepted, Commit makes the delete and the insert permanent together and the group holds the four new records.

I considered leaving this to the caller, with the facade catching the failed insert and writing the old rows back. That needs a read beforehand and a second write after a failure, and that second write can fail as well. The facade only forwards to this class method by method, and the connection is created in here, so this is the layer that can hold both steps in one transaction.

Another option is a public overload of each method that accepts an open IDataAccess. That would let callers compose anything, but it would also hand them responsibility for Open, Close, Begin and Rollback, which the class currently keeps to itself. One operation with a clear meaning is a smaller promise and covers the gap that actually exists.

A new method written in the present style would be a fourth copy of the open, begin, commit, rollback and close sequence, and giving the two key-based deletes a transaction would enlarge two more. I would rather state that sequence once, in a private RunInTransaction, and let each writing method supply only its DAO work. ReplaceOtherInfo then reads as what it is: a delete followed by an insert on the same DAO.

The work is passed as a small private delegate type that takes the DAO, and the callers use anonymous methods. The code around it works with ArrayList and plain DataSets, so I avoid lambda syntax and Func or Action, which may need a newer compiler or framework than the project targets. Anonymous methods need only C# 2. The project's language level is the one build setting I would check before relying on this.

Error behaviour stays where callers expect it. Any exception from the DAO work or from Commit is caught, the transaction is rolled back, and a LogonException with the original message and inner exception is thrown. A failure in Open or Begin still escapes unwrapped, as it does today in the three DataSet-based writes. For the two key-based deletes this does mean that Begin is a new step that could fail with its own exception type, which I accept for the sake of one consistent path.

There is one small improvement in the shared sequence. At present Begin is called after Open but before the try block, so if Begin throws, the finally that closes the connection never runs. In the helper the outer try starts right after Open, so the connection is closed whether Begin, the work, Commit or Rollback fails. The caller sees the same exception from Begin as before.

For the key-based deletes a successful call has the same outcome. DeleteByPrimaryKey("A01") removes what it removed before, only now inside a transaction that commits at the end. The difference shows when the DAO fails partway: today whatever it has already removed probably stays removed, whereas after the change it is rolled back. I should still check that the DAO's delete methods do not begin a transaction of their own, because a nested Begin on the same connection would probably fail.

ReplaceOtherInfo hands the DataSet to the DAO unchanged, so its rows need to be in whatever state insertEntity accepts today. If the DAO inserts only rows marked as added, a DataSet loaded from a query and passed back untouched would probably insert nothing and leave the group empty. I also do not check that the rows belong to the given diagnoseId and medtype, since that would tie this class to column names it does not otherwise use. The method's comment states both expectations. An empty DataSet simply clears the group, and if a null one makes the insert throw, the delete is undone with it.

The transaction in ReplaceOtherInfo spans two statements or more, so locks on the group are held a little longer than by a lone delete. For the records of one diagnoseId and medtype that should be negligible. Exposing the operation through the facade is a separate step, because callers above it will need a forwarding method there. The header comment also has to change: it says the key-based deletes run without a transaction and that every exception arrives as a LogonException, and neither statement would be accurate.

The most valuable test runs against a real database. It stores a group, calls ReplaceOtherInfo with a DataSet containing one row that violates a constraint, and asserts both the LogonException with its inner exception and that FindAll for the same diagnoseId and medtype returns the original rows. A second test covers the successful swap and confirms that a group with another medtype is untouched. A third should run each of the five existing writes once, since they all now depend on the same helper.

@@ -1,11 +1,13 @@
 /*
  * Passes DataSet-based insert, update and delete requests and several lookups for
  * I_BALANCE_OTHERINFO straight to I_BALANCE_OTHERINFODAO. Each call creates a new connection from
- * DataAccessFactory and closes it in finally. The insert, update and delete methods wrap their DAO
- * call in a SingleTransaction, committing on success and rolling back before rethrowing, while the
- * finder methods and the two key-based deletes run without one. Every exception reaches the caller
- * as a LogonException that carries the original message and inner exception. The class keeps no
- * state, so its methods can be called in any order.
+ * DataAccessFactory and closes it in finally. Every method that writes goes through
+ * RunInTransaction, which wraps the DAO work in one SingleTransaction, committing on success and
+ * rolling back before rethrowing, while the finder methods run without one. ReplaceOtherInfo puts
+ * a delete and an insert into the same transaction. A failure in the DAO work reaches the caller
+ * as a LogonException that carries the original message and inner exception; a failure to open the
+ * connection or begin the transaction is passed on as it is. The class keeps no state, so its
+ * methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
     ///</summary>
     public class I_BALANCE_OTHERINFORules
     {
+        /// <summary>
+        /// The DAO calls that make up one unit of work for RunInTransaction.
+        /// </summary>
+        /// <param name="dao">DAO built on the connection that carries the transaction</param>
+        private delegate void OtherInfoWork(I_BALANCE_OTHERINFODAO dao);
+
         #region 成员方法
 
         ///<summary>
@@ -29,33 +37,10 @@
         ///<param name="entityData">“I_BALANCE_OTHERINFO”类型的数据集对象</param>
         public void insertEntity(DataSet entityData)
         {
-
-            // Each call builds its own connection from the factory default, so this class offers
-            // no way to target another database.
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction tran = new SingleTransaction(data);
-            tran.Begin();
-            try
-            {
-                // The DAO is built on the same connection as the transaction, so its writes fall
-                // inside it and are committed or rolled back together.
-                I_BALANCE_OTHERINFODAO I_BALANCE_OTHERINFODAO = new I_BALANCE_OTHERINFODAO(data);
-                I_BALANCE_OTHERINFODAO.insertEntity(entityData);
-                tran.Commit();
-
-            }
-            catch (Exception ex)
-            {
-                // Rollback undoes whatever part of the DataSet the DAO had written before it
-                // failed.
-                tran.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            RunInTransaction(delegate(I_BALANCE_OTHERINFODAO dao)
+            {
+                dao.insertEntity(entityData);
+            });
         }
 
         /// <summary>
@@ -64,27 +49,10 @@
         /// <param name="entityData">“I_BALANCE_OTHERINFO”类型的数据集对象</param>
         public void updateEntity(DataSet entityData)
         {
-            // Same open, begin and commit pattern as insertEntity, applied to the DAO's update.
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction tran = new SingleTransaction(data);
-            tran.Begin();
-            try
-            {
-                I_BALANCE_OTHERINFODAO I_BALANCE_OTHERINFODAO = new I_BALANCE_OTHERINFODAO(data);
-                I_BALANCE_OTHERINFODAO.updateEntity(entityData);
-                tran.Commit();
-
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            RunInTransaction(delegate(I_BALANCE_OTHERINFODAO dao)
+            {
+                dao.updateEntity(entityData);
+            });
         }
 
         /// <summary>
@@ -93,27 +61,10 @@
         /// <param name="entityData">“I_BALANCE_OTHERINFO”类型的数据集对象</param>
         public void deleteEntity(DataSet entityData)
         {
-            // Same transactional pattern again, this time for the DAO's DataSet-based delete.
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction tran = new SingleTransaction(data);
-            tran.Begin();
-            try
-            {
-                I_BALANCE_OTHERINFODAO I_BALANCE_OTHERINFODAO = new I_BALANCE_OTHERINFODAO(data);
-                I_BALANCE_OTHERINFODAO.deleteEntity(entityData);
-                tran.Commit();
-
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            RunInTransaction(delegate(I_BALANCE_OTHERINFODAO dao)
+            {
+                dao.deleteEntity(entityData);
+            });
         }
 
         /// <summary>
@@ -221,49 +172,26 @@
         }
 
         /// <summary>
-        /// Unlike deleteEntity, this delete runs without a SingleTransaction, so no begin, commit
-        /// or rollback surrounds the DAO call here.
+        /// Deletes by a single key value, inside a transaction like deleteEntity.
         /// </summary>
         public void DeleteByPrimaryKey(object strKeyValue)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            try
-            {
-                I_BALANCE_OTHERINFODAO I_BALANCE_OTHERINFODAO = new I_BALANCE_OTHERINFODAO(data);
-                I_BALANCE_OTHERINFODAO.DeleteByPrimaryKey(strKeyValue);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
-        }
-
-        /// <summary>
-        /// Deletes by diagnoseId and medtype, also without a transaction, and the connection is
-        /// closed even on failure.
+            RunInTransaction(delegate(I_BALANCE_OTHERINFODAO dao)
+            {
+                dao.DeleteByPrimaryKey(strKeyValue);
+            });
+        }
+
+        /// <summary>
+        /// Deletes by diagnoseId and medtype inside a transaction. To put new records in place of
+        /// the deleted ones, use ReplaceOtherInfo, which does both steps as one.
         /// </summary>
         public void DeleteOtherInfo(string diagnoseId, string medtype)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            try
-            {
-                I_BALANCE_OTHERINFODAO I_BALANCE_OTHERINFODAO = new I_BALANCE_OTHERINFODAO(data);
-                I_BALANCE_OTHERINFODAO.DeleteOtherInfo(diagnoseId, medtype);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            RunInTransaction(delegate(I_BALANCE_OTHERINFODAO dao)
+            {
+                dao.DeleteOtherInfo(diagnoseId, medtype);
+            });
         }
 
         /// <summary>
@@ -290,6 +218,28 @@
         }
 
         /// <summary>
+        /// Replaces all records of one diagnoseId and medtype with the rows of entityData. The
+        /// delete and the insert share one transaction, so if either fails the stored records
+        /// stay as they were.
+        /// </summary>
+        /// <param name="diagnoseId">diagnoseId of the records to replace</param>
+        /// <param name="medtype">medtype of the records to replace</param>
+        /// <param name="entityData">
+        /// “I_BALANCE_OTHERINFO”类型的数据集对象. Its rows must be ready for insertEntity and should
+        /// carry the same diagnoseId and medtype, which is not checked here. A DataSet without
+        /// rows leaves no records for the pair.
+        /// </param>
+        public void ReplaceOtherInfo(string diagnoseId, string medtype, DataSet entityData)
+        {
+            RunInTransaction(delegate(I_BALANCE_OTHERINFODAO dao)
+            {
+                // The old records go first, so new rows with the same keys do not collide.
+                dao.DeleteOtherInfo(diagnoseId, medtype);
+                dao.insertEntity(entityData);
+            });
+        }
+
+        /// <summary>
         /// Overload taking two strings: ITEMNAME and MEDTYPE go to the DAO's matching
         /// FindByPrimaryKey, with no transaction.
         /// </summary>
@@ -308,6 +258,42 @@
             }
             finally
             {
+                data.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given DAO work on a new connection inside one SingleTransaction. Commits when
+        /// the work returns; otherwise rolls back and throws a LogonException.
+        /// </summary>
+        /// <param name="work">the DAO calls to commit or roll back together</param>
+        private void RunInTransaction(OtherInfoWork work)
+        {
+            // Each call builds its own connection from the factory default, so this class offers
+            // no way to target another database.
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            try
+            {
+                SingleTransaction tran = new SingleTransaction(data);
+                tran.Begin();
+                try
+                {
+                    // The DAO is built on the same connection as the transaction, so its writes
+                    // fall inside it and are committed or rolled back together.
+                    work(new I_BALANCE_OTHERINFODAO(data));
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Rollback undoes whatever the work had written before it failed.
+                    tran.Rollback();
+                    throw new LogonException(ex.Message, ex);
+                }
+            }
+            finally
+            {
+                // Also reached when Begin fails, so the connection never stays open.
                 data.Close();
             }
         }
